About a dozen bidder-line keys for the Adamec, Svoboda and Danek bidders are never exported. These are the Adamec and Svoboda repair-driven lines and every Danek line. The auction code already returns keys such as the Adamec "missing", "cracked", "broken tip", "unrepaired" and "not original" reactions. Because they are missing from `AllKeys`, `ConditionKeys` and `RepairKeys`, translators never see them, and at runtime players get raw ids instead of text. Every defined bidder-line constant should reach the export. Condition-driven ones belong with the condition keys and repair-driven ones with the repair keys. Existing keys should keep their relative order.

The export is built from explicit lists. The doc comment on `TomatoPressure` says this plainly: a new constant reaches the export only if it is also added to `AllKeys` or one of its helper lists. So I checked every auction constant against the three places that add them. `AllKeys` adds the fixed chef, butcher, reseller and demo lines and `AuctionNoBids`. `ConditionKeys` adds the chef, butcher and reseller dirty lines, the six Adamec condition lines and the five Svoboda condition lines. `RepairKeys` ends with `AuctionChefUnrepaired`, `AuctionButcherLoose` and `AuctionResellerDamaged`.

None of these adds `AuctionAdamecNotOriginal`, `AuctionAdamecMissing`, `AuctionAdamecCracked`, `AuctionAdamecBrokenTip`, `AuctionAdamecUnrepaired`, the four Svoboda repair lines, or any of the seven Danek constants. The Adamec ones are certainly emitted, because the auction code returns them when parts are missing, the tip is snapped, the handle is cracked and so on. The export that claims to list "every key the core might emit" therefore misses keys that are emitted. The only route by which they could still appear is the pooled list from `BidderLines.Reactions`. That belongs to a different mechanism, and I should not rely on it to cover fixed constants. If it happens to contain one of them, the export just gains a duplicate, which `AllKeys` already tolerates.

I want to follow the existing split rather than dumping everything into `AllKeys`. `ConditionKeys` and `RepairKeys` are public and can be called on their own, so each new key should land in the list whose meaning it matches. The Adamec pattern is the guide: beauty, dirty, traces, scratches, worn and meh are condition lines, while not-original, missing, cracked, broken-tip and unrepaired are repair lines. Svoboda's automatic, stylish, pocket, plain and dirty are already condition lines. Its stiff, not-original, missing and damaged lines are repair lines, mirroring `RatingNoteStiff`, `RatingNoteNotOriginal` and `RatingNoteMissingPart`, which sit in `RepairKeys`. For Danek, I treat delight, meh, toy and dirty as condition reactions, and fragile, loose and unrepaired as repair reactions. Loose matches `AuctionButcherLoose` and unrepaired matches `AuctionChefUnrepaired`.

The Danek condition lines go right after the Svoboda line in `ConditionKeys`. That keeps the bidder lines grouped ahead of the rating notes. The repair lines go after the existing chef, butcher and reseller repair lines at the end of `RepairKeys`. No existing key is removed and none changes its relative order. Keys after an insertion point only shift to later indices. The rating notes inside `ConditionKeys` move back by four, and everything from `RatingCleanliness` on in `AllKeys` moves accordingly. The pooled lines from `AuctionLineKeys` stay last.

Two comments have to follow. The doc comment attached to `AuctionButcherDirty` currently says the keys through `AuctionSvobodaDirty` go through `ConditionKeys`, and that only the three chef, butcher and reseller lines go through `RepairKeys`. That would now be incomplete, so it has to name the Danek condition lines and the repair lines of the other bidders. I also want a short note on the block starting at `AuctionAdamecNotOriginal`. It should say which of those constants `RepairKeys` adds and that the remaining Danek lines go through `ConditionKeys`. Without it, the next constant added there is easy to forget again.

Concrete values make the gap plain. Today `ConditionKeys()` returns 24 keys: 15 auction lines and 9 rating notes. Neither it nor `RepairKeys()` nor the fixed part of `AllKeys()` contains "auction.adamec.missing". That key is returned for the Adamec bidder when `repair.MissingParts > 0` and the earlier dirty check has not already returned. With the new lines, `ConditionKeys()` returns 28 keys, with "auction.danek.delight" through "auction.danek.dirty" directly after "auction.svoboda.dirty". The fixed tail of `RepairKeys()` grows by twelve, ending with "auction.danek.unrepaired". "auction.adamec.missing" then appears in `AllKeys()` just after "auction.adamec.notoriginal".

I also considered the bidder loop in `AllKeys`. It adds the name, bid and sold keys but not the give-up and win helpers. Those may well be covered by the pooled reactions, and their comment gives no reason for leaving them out. So I leave them alone and keep this change to constants that clearly fall through every list.

A test should pin this down generally rather than key by key. Using reflection, it should gather every public const string on `CoreKeys` whose value starts with "auction." and assert that each one is in `AllKeys()`. It should also check that the Adamec and Svoboda repair lines appear in `RepairKeys()`, that the Danek condition lines appear in `ConditionKeys()`, and that `ConditionKeys().Count` is 28.

@@ -69,8 +69,10 @@
         // Condition-driven bidder lines.
         public const string AuctionChefDirty = "auction.chef.dirty";
         /// <summary>
-        /// The keys from here through AuctionSvobodaDirty reach the export through ConditionKeys.
-        /// AuctionChefUnrepaired, AuctionButcherLoose and AuctionResellerDamaged are added by
+        /// The keys from here through AuctionSvobodaDirty reach the export through ConditionKeys,
+        /// together with AuctionDanekDelight, AuctionDanekMeh, AuctionDanekToy and
+        /// AuctionDanekDirty further down. AuctionChefUnrepaired, AuctionButcherLoose,
+        /// AuctionResellerDamaged and the Adamec, Svoboda and Danek repair lines are added by
         /// RepairKeys instead.
         /// </summary>
         public const string AuctionButcherDirty = "auction.butcher.dirty";
@@ -93,6 +95,11 @@
         public const string AuctionChefUnrepaired = "auction.chef.unrepaired";
         public const string AuctionButcherLoose = "auction.butcher.loose";
         public const string AuctionResellerDamaged = "auction.reseller.damaged";
+        /// <summary>
+        /// Repair-driven bidder lines. RepairKeys adds the Adamec and Svoboda lines from here on,
+        /// plus AuctionDanekFragile, AuctionDanekLoose and AuctionDanekUnrepaired. The remaining
+        /// Danek lines go through ConditionKeys.
+        /// </summary>
         public const string AuctionAdamecNotOriginal = "auction.adamec.notoriginal";
         public const string AuctionAdamecMissing = "auction.adamec.missing";
         public const string AuctionAdamecCracked = "auction.adamec.cracked";
@@ -305,6 +312,7 @@
             keys.Add(AuctionAdamecScratches); keys.Add(AuctionAdamecWorn); keys.Add(AuctionAdamecMeh);
             keys.Add(AuctionSvobodaAutomatic); keys.Add(AuctionSvobodaStylish); keys.Add(AuctionSvobodaPocket);
             keys.Add(AuctionSvobodaPlain); keys.Add(AuctionSvobodaDirty);
+            keys.Add(AuctionDanekDelight); keys.Add(AuctionDanekMeh); keys.Add(AuctionDanekToy); keys.Add(AuctionDanekDirty);
             keys.Add(RatingNoteMud); keys.Add(RatingNoteRust); keys.Add(RatingNoteBlood); keys.Add(RatingNoteTraces);
             keys.Add(RatingNoteCrossScratches); keys.Add(RatingNoteFlankScratches); keys.Add(RatingRustTraces);
             keys.Add(RatingScratches); keys.Add(RatingPriceCapped);
@@ -339,6 +347,11 @@
             keys.Add(RatingNoteLoose); keys.Add(RatingNoteCrack); keys.Add(RatingNoteBentTip); keys.Add(RatingNoteBrokenTip);
             keys.Add(RatingNoteMissingPart); keys.Add(RatingNoteNotOriginal);
             keys.Add(AuctionChefUnrepaired); keys.Add(AuctionButcherLoose); keys.Add(AuctionResellerDamaged);
+            keys.Add(AuctionAdamecNotOriginal); keys.Add(AuctionAdamecMissing); keys.Add(AuctionAdamecCracked);
+            keys.Add(AuctionAdamecBrokenTip); keys.Add(AuctionAdamecUnrepaired);
+            keys.Add(AuctionSvobodaStiff); keys.Add(AuctionSvobodaNotOriginal); keys.Add(AuctionSvobodaMissing);
+            keys.Add(AuctionSvobodaDamaged);
+            keys.Add(AuctionDanekFragile); keys.Add(AuctionDanekLoose); keys.Add(AuctionDanekUnrepaired);
             return keys;
         }
 
